When an idle or power particle effect is played again while an earlier one is still alive, the character loses track of the earlier one. It freezes where it was instead of staying on its mount point, and the matching stop event no longer reaches it, so it can linger in the scene.

Every effect still alive should keep following its mount point when the parented setting is on, and StopIdleParticle and StopPowerParticle should stop all live effects of their kind, not just the newest. An effect that has already been told to stop should not be told again by a later stop.

The component remembers spawned effects in two single references, idleParticleInstance and powerParticleInstance. PlayIdleParticle and PlayPowerParticle each instantiate a new system and assign it straight over whatever the field held. The comment in PlayIdleParticle admits the consequence: an older effect stops following the mount point and can no longer be stopped through StopIdleParticle. The power comment says the same overwrite rule applies there.

Both consumers of those fields inherit the limitation. Update copies the mount point's world position onto the one instance it knows about, provided the matching parented flag is on. The stop methods look at that same single instance, hand it to a ParticleStopper if it carries one, and otherwise destroy it after the configured delay. Anything spawned earlier is out of reach of both.

Overlap is easy to get into, because these methods are fired by animation events and nothing in them asks whether an effect is already running. A clip that loops or is re-entered before the previous effect ends is enough. The old effect then hangs in the air where the character used to be. If automatic destruction is switched off for it, nothing in this component cleans it up later either.

Take a concrete power case, with powerParentedToPoint on, powerDestroyDelay at 5, automatic destruction off and no ParticleStopper on the prefab. Effect A is played at second 0 and effect B at second 2, while the mount point moves from (0,0,0) to (3,0,0) after B appears. Under the present code A stays at (0,0,0) and only B travels to (3,0,0). StopPowerParticle at second 4 schedules B for destruction at second 9, and A is never scheduled at all. With every live effect tracked, both travel to (3,0,0) and both are scheduled for second 9.

The simplest alternative is to stop or destroy the previous instance whenever a new one is played. I reject that because it cuts off effects that are allowed to overlap today, and a power burst that vanishes as the next begins would look worse than the current fault. Refusing to play while one is alive has the same drawback in the other direction: an animation event would silently do nothing.

Parenting the instances to the mount point would solve the following part without any bookkeeping, but it changes more than position. The instances would pick up the mount point's rotation and scale changes, whereas Update deliberately copies position only. It would also tie their lifetime to the mount point's hierarchy, and it would still leave the stop methods with only one reference. So I keep the instances unparented and keep a list per kind instead.

Two lists, idleEffects and powerEffects, replace the two fields. They stay separate because each kind has its own mount point, parented flag and destroy delay, and a stop for one kind must not touch the other. What is done with each list is identical, so the following and the stopping move into two private helpers that take those settings as arguments. Otherwise I would be writing the same pair of loops twice.

A bare list of ParticleSystem is not quite enough. Consider play, stop, play, stop, with a ParticleStopper on the prefab and the first effect still fading at the second stop. Today the first effect receives StopParticle once, because by the second stop the field points at the newer one. A plain loop over all live effects would call StopParticle on the first one again. I don't know that StopParticle tolerates a repeat call; it may well restart a fade or a timer. Each list entry is therefore a small SpawnedEffect holding the instance and a stopRequested flag, and an entry whose flag is set is skipped.

That flag has one side effect worth being open about. Calling the stop method twice with no play in between currently reaches the same ParticleStopper twice, and will now reach it once. For an instance without a ParticleStopper the repeat has no practical meaning anyway, since the first delayed Destroy with the same delay already falls due sooner. I think a single stop per effect is the sensible contract, and the task asks for it.

A stopped effect should still follow its mount point while it fades, as it does now when no newer one replaces it. For that reason stopping does not take an entry out of the list. Entries leave only when the instance is gone, which Unity's overloaded null comparison reports for destroyed objects. Update handles this in UpdateEffects, walking backwards so that RemoveAt does not disturb the indices still to be visited.

The pruning has to run even when the parented flag is off. If the whole call were guarded by the flag, a character with unparented effects would collect dead entries for as long as it lives. So the flag goes into the helper as a parameter and only decides whether the position is copied. StopEffects also checks for a destroyed instance itself, because an effect can disappear between the last Update and the stop event.

The mount point is passed in each frame rather than stored with the effect at spawn time. ChampSprite assigns powerMountPoint to its own transform when useChampSpriteAsPowerMount is set, so the field can change after the component exists. Reading it on every Update keeps the present behaviour, where a live effect moves to whatever the current mount point is. A mount point that is missing while a followed effect is alive fails just as it does today, and I leave that alone.

In the play methods, the names idleParticleInstance and powerParticleInstance survive as locals, so the setup that follows the Instantiate call can go on using them. The instance is registered right after it is created. The public method names and signatures must not move, since animation clips probably bind to them by string. The new helpers are private and have names of their own, so they add no overloads to the event methods.

A play-mode test should spawn two effects of one kind, move the mount point, wait a frame and check that both positions match it, then repeat with the parented flag off and check that neither moves. It should call stop once and verify that both instances are gone after the delay, while an effect of the other kind survives. With a ParticleStopper prefab, a play, stop, play, stop sequence should give each instance exactly one stop. Finally, playing again after an earlier effect has been destroyed should still follow and stop normally, which confirms that dead entries do no harm.

@@ -27,8 +27,15 @@
     /// </summary>
     public Vector3 scalingPositionOffset;
     private Animator animator;
-    private ParticleSystem idleParticleInstance;
-    private ParticleSystem powerParticleInstance;
+    /// <summary>
+    /// Idle effects spawned by this component, oldest first. Update drops the entries whose
+    /// instance has been destroyed.
+    /// </summary>
+    private readonly List<SpawnedEffect> idleEffects = new List<SpawnedEffect>();
+    /// <summary>
+    /// Same as idleEffects, for the power effects.
+    /// </summary>
+    private readonly List<SpawnedEffect> powerEffects = new List<SpawnedEffect>();
     private Vector3 scaleInitialPosition;
     private Vector3 initialScale;
     /// <summary>
@@ -57,6 +64,24 @@
     public bool powerParentedToPoint = true;
     public bool useRandomStartTime = true;
 
+    /// <summary>
+    /// One spawned particle effect, together with whether it has been told to stop.
+    /// </summary>
+    private class SpawnedEffect
+    {
+        public readonly ParticleSystem instance;
+        /// <summary>
+        /// Set by the first stop, so a later stop meant for newer effects leaves this one to
+        /// finish undisturbed.
+        /// </summary>
+        public bool stopRequested;
+
+        public SpawnedEffect(ParticleSystem instance)
+        {
+            this.instance = instance;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -104,17 +129,10 @@
             // Reset so the next scale-in captures a fresh start position.
             isScalingPosition = false;
         }
-        // Instances are spawned unparented, so following is done by copying the mount point's
-        // world position each frame, with rotation left unchanged; a destroyed instance compares
-        // equal to null, which ends the follow.
-        if (idleParticleInstance != null && idleParentedToPoint)
-        {
-            idleParticleInstance.transform.position = idleMountPoint.position;
-        }
-        if (powerParticleInstance != null && powerParentedToPoint)
-        {
-            powerParticleInstance.transform.position = powerMountPoint.position;
-        }
+        // The mount points are read anew each frame, because they can be reassigned while effects
+        // are alive.
+        UpdateEffects(idleEffects, idleMountPoint, idleParentedToPoint);
+        UpdateEffects(powerEffects, powerMountPoint, powerParentedToPoint);
     }
     public void ShowProp()
     {
@@ -175,9 +193,10 @@
 
     public void PlayIdleParticle()
     {
-        // Overwrites any earlier instance reference, so an older effect stops following the mount
-        // point and can no longer be stopped through StopIdleParticle.
-        idleParticleInstance = Instantiate(idleParticle, idleMountPoint.position, idleMountPoint.rotation) as ParticleSystem;
+        // Tracked next to any earlier effect that is still alive, so all of them keep following
+        // the mount point and can be stopped through StopIdleParticle.
+        ParticleSystem idleParticleInstance = Instantiate(idleParticle, idleMountPoint.position, idleMountPoint.rotation) as ParticleSystem;
+        idleEffects.Add(new SpawnedEffect(idleParticleInstance));
         if (modifyIdleColor)
         {
             // GetComponentsInChildren includes the root system, so every system in the effect gets
@@ -198,29 +217,16 @@
 
     public void StopIdleParticle()
     {
-        if (idleParticleInstance != null)
-        {
-            // If the instance carries a ParticleStopper, stopping is handed to its StopParticle;
-            // otherwise the instance is destroyed after idleDestroyDelay.
-            ParticleStopper ps = idleParticleInstance.GetComponent<ParticleStopper>();
-            if (ps != null)
-            {
-
-                ps.StopParticle();
-            }
-            else
-            {
-                Destroy(idleParticleInstance.gameObject, idleDestroyDelay);
-            }
-        }
+        StopEffects(idleEffects, idleDestroyDelay);
     }
 
     public void PlayPowerParticle()
     {
-        // Mirrors PlayIdleParticle with the power fields; the same overwrite, recolor and
+        // Mirrors PlayIdleParticle with the power fields; the same tracking, recolor and
         // auto-destroy rules apply.
-        powerParticleInstance = Instantiate(
+        ParticleSystem powerParticleInstance = Instantiate(
             powerParticle, powerMountPoint.position, powerMountPoint.rotation) as ParticleSystem;
+        powerEffects.Add(new SpawnedEffect(powerParticleInstance));
 
         if (modifyPowerColor)
         {
@@ -239,18 +245,57 @@
 
     public void StopPowerParticle()
     {
-        if (powerParticleInstance != null)
-        {
-            // Same fallback as StopIdleParticle, but with powerDestroyDelay.
-            ParticleStopper ps = powerParticleInstance.GetComponent<ParticleStopper>();
+        StopEffects(powerEffects, powerDestroyDelay);
+    }
+
+    /// <summary>
+    /// Forgets destroyed effects and, if follow is set, moves the remaining ones to the mount
+    /// point.
+    /// </summary>
+    private void UpdateEffects(List<SpawnedEffect> effects, Transform mountPoint, bool follow)
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem instance = effects[i].instance;
+            if (instance == null)
+            {
+                // A destroyed instance compares equal to null.
+                effects.RemoveAt(i);
+            }
+            else if (follow)
+            {
+                // Instances are spawned unparented, so following is done by copying the mount
+                // point's world position, with rotation left unchanged.
+                instance.transform.position = mountPoint.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every live effect in the list that has not been told to stop before. Stopped effects
+    /// stay in the list, so they keep following their mount point until they are destroyed.
+    /// </summary>
+    private void StopEffects(List<SpawnedEffect> effects, float destroyDelay)
+    {
+        foreach (SpawnedEffect effect in effects)
+        {
+            // The instance may have been destroyed since the last Update.
+            if (effect.instance == null || effect.stopRequested)
+            {
+                continue;
+            }
+            effect.stopRequested = true;
+            // If the instance carries a ParticleStopper, stopping is handed to its StopParticle;
+            // otherwise the instance is destroyed after destroyDelay.
+            ParticleStopper ps = effect.instance.GetComponent<ParticleStopper>();
             if (ps != null)
             {
-                
                 ps.StopParticle();
             }
             else
             {
-                Destroy(powerParticleInstance.gameObject, powerDestroyDelay);
+                Destroy(effect.instance.gameObject, destroyDelay);
             }
         }
     }
